Previous/next navigation loses its place when a task with two or more subtasks is selected as a whole. The step commands then find no neighbour and do nothing, although "previous" stays enabled even on the very first task. Selecting such a task as a whole also leaves an earlier subtask marked as working, so two items look current at once. A whole-task selection should be a real position: next goes to that task's first subtask, previous goes to the preceding task, and previous is disabled on the first task. Only one item should be marked. All other navigation stays as it is.

The trouble starts from a state that DeSelectOtherTask deliberately produces. When index is below 0 it sets bigTask.IsWorking to true whatever the subtask count is, so a task with three subtasks can be working as a whole. The condition there spells out three separate routes into that branch, and the negative index is one of them, which tells me that whole selection of a task with several subtasks is meant to be possible and is not an accident.

The navigation side does not agree. In FindNext and FindLast the task's own IsWorking is read only inside the subTaskCount < 2 branch. A task with two or more subtasks goes straight past that branch to the loop over j, which is about the working state of the subtasks. If the flag sits on the task itself and on none of its subtasks, nobody looks at it, and the search moves on as if nothing at this task were working.

GoLastCommand_CanExecute has the same blind spot. With two or more subtasks it asks only whether firstTask.subTaskList[0] is working, never whether firstTask itself is. So when the very first task is selected as a whole, the method returns true and the previous command looks available, although nothing precedes that position. The user gets an enabled button that has nothing to do.

There is a second half to the problem in DeSelectOtherTask. The whole-task branch sets the task's flag and stops, without touching its subtasks. If subtask 1 was working and the user then selects the whole task, both flags are true afterwards. Even with a smarter search this would be ambiguous, because the search could not tell a fresh whole-task selection from an older subtask selection. Both sides therefore have to change together.

The first question is what order the positions have. I treat the whole task as sitting directly before its first subtask. Next from the whole task then goes to subtask 0 of the same task, and previous goes to the task before it, entered at its end just as FindLast already enters any task with subtasks. Skipping from the whole task straight to the following task would be the other option, but it would jump over subtasks that the user has not visited.

One consequence is that stepping back from subtask 0 does not land on the whole task. The return value when the search enters a following task with subtasks is 0, not -1, so stepping never selects such a task as a whole going forward, and I do not want to add a stop for it going backward. The whole-task position is one that a selection can put the user on, and navigation only has to know how to leave it.

I also have to decide what happens when both the task's flag and a subtask's flag are true. Data can arrive in that shape, or a host can probably set it when selection numbers are not shown. Today the subtask wins in the search because the task's flag is ignored there, and I keep that: the whole task counts as the working position only if none of its two or more subtasks is working. That way no result changes for a state that navigation already handles.

This rule is needed in three places, so I put it in one small private helper, IsWholeTaskWorking. For a task with no subtasks or exactly one, it reduces to the task's own flag, which is what the present branches test. Repeating the condition in each method would work too, but the present fault comes precisely from the methods each holding their own partial idea of what working means, and I would rather not have three copies drift again.

With the helper in place, the searches can also lose their look-ahead. At present the working task without subtasks fetches allTasks[i + 1] or allTasks[i - 1] itself, guarded by a bounds check, while the top of the loop already returns the neighbour once isFind is set. Setting isFind and continuing gives the same task and the same index through that single path. At either end of the list the loop simply finishes, and the method falls through to no task, as it does now.

Take three tasks in order: A without subtasks, B with three subtasks, C without subtasks, and B working as a whole with no subtask flag set. Under the present lines FindNext passes A, passes B because subTaskCount is 3, passes C, and ends with a null task and -1. FindLast ends the same way. Under the new lines FindNext returns B with 0, and FindLast sets isFind at B and returns A with -1 on the following iteration.

Now suppose subtask 1 of B is working and DeSelectOtherTask is called with B and -1. Today B.IsWorking becomes true and subtask 1 stays true, so the subtask still looks current and would still take precedence in the search. With the new lines the three subtask flags are false afterwards and only B is marked, so next leads to subtask 0 from the position the user actually chose. Expansion is not touched in this branch, since selecting the whole does not ask for the tree to open or close.

The single-subtask case needs some care. The comment above the condition says that the task stands for its only subtask and that the subtask's own IsWorking is left as it was. I clear subtasks only when there are more than one, so that statement remains true. The helper follows the same line and ignores the flag of a lone subtask, which keeps such a task behaving like a plain one in both directions and in GoLastCommand_CanExecute.

The check for the next command should not need a change. When the last task is working as a whole and has several subtasks, there is still somewhere to go, namely its first subtask, and once the stale flags are cleared nothing should suggest otherwise. It is probably keyed to the last subtask in that case, which I still want to confirm. Callers are not affected in how they use the class: the lesson and history screens construct the view model without arguments, add their own headers to AllTaskList and call InitData, and none of those signatures change.

Tests should pin the A, B, C example in both directions, including the exact index values, and the first-task case where B stands at the front and is working as a whole, so that GoLastCommand reports false. Another should select a subtask, then the whole task with -1, and assert that no subtask flag survives. I would add one case with both flags set to fix the precedence of the subtask, and one with a single subtask to show that its flag is neither cleared nor consulted.

@@ -86,9 +86,9 @@
 
         /// <summary>
         /// Disabled when there is nothing to step back to, that is, when the first task of the
-        /// first non-empty header is already working, or its first subtask is when it has two or
-        /// more. When no task is working at all this still returns true, and the execute path then
-        /// finds nothing and does nothing.
+        /// first non-empty header is already working as a whole, whatever its subtask count, or its
+        /// first subtask is when it has two or more. When no task is working at all this still
+        /// returns true, and the execute path then finds nothing and does nothing.
         /// </summary>
         private bool GoLastCommand_CanExecute()
         {
@@ -108,24 +108,15 @@
                 return false;
             }
 
+            // Nothing precedes the first task when it is selected as a whole.
+            if (IsWholeTaskWorking(firstTask))
+            {
+                return false;
+            }
             // A task with exactly one subtask is treated like a plain task here, as FindLast and
             // DeSelectOtherTask also treat it.
             var subTaskCount = CollectionUtils.IsEmpty(firstTask.subTaskList) ? 0 : firstTask.subTaskList.Count;
-            if (subTaskCount < 2)
-            {
-                if (firstTask.IsWorking)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (firstTask.subTaskList[0].IsWorking)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return subTaskCount < 2 || !firstTask.subTaskList[0].IsWorking;
         }
 
         private void GoLastCommand_Execute()
@@ -499,6 +490,15 @@
                             index < 0)
                         {
                             bigTask.IsWorking = true;
+                            // Selecting the whole of a task with several subtasks replaces an
+                            // earlier subtask selection, so none of them may stay marked.
+                            if (CollectionUtils.IsNotEmpty(bigTask.subTaskList) && bigTask.subTaskList.Count > 1)
+                            {
+                                foreach (var smallTask in bigTask.subTaskList)
+                                {
+                                    smallTask.IsWorking = false;
+                                }
+                            }
                         }
                         else
                         {
@@ -532,6 +532,21 @@
         }
 
         /// <summary>
+        /// True when the working position is the task itself. With two or more subtasks a working
+        /// subtask takes precedence over the task's own flag; with fewer, only the task's own flag
+        /// counts.
+        /// </summary>
+        private static bool IsWholeTaskWorking(Task task)
+        {
+            if (!task.IsWorking)
+            {
+                return false;
+            }
+            return CollectionUtils.IsEmpty(task.subTaskList) || task.subTaskList.Count < 2 ||
+                   !task.subTaskList.Any(o => o.IsWorking);
+        }
+
+        /// <summary>
         /// 获取下一个任务
         /// </summary>
         /// <returns>如果获取的是大任务就返回负数</returns>
@@ -570,22 +585,24 @@
                     return CollectionUtils.IsEmpty(task.subTaskList) ? -1 : 0;
                 }
                 subTaskCount = CollectionUtils.IsEmpty(allTasks[i].subTaskList) ? 0 : allTasks[i].subTaskList.Count;
+                //正在工作,存在此任务进行下一个任务的查找
+                if (IsWholeTaskWorking(allTasks[i]))
+                {
+                    // The whole task comes before its own subtasks, so with two or more of them the
+                    // step goes to the first one.
+                    if (subTaskCount >= 2)
+                    {
+                        task = allTasks[i];
+                        return 0;
+                    }
+                    // The next iteration returns the following task. When this is the last task the
+                    // loop ends instead, so the method falls through to null and -1.
+                    isFind = true;
+                    continue;
+                }
                 //如果子任务个数为0 或者是 1
                 if (subTaskCount < 2)
                 {
-                    //正在工作,存在此任务进行下一个任务的查找
-                    if (allTasks[i].IsWorking)
-                    {
-                        isFind = true;
-                        // When the last task is the working one, isFind is set but the loop ends,
-                        // so the method falls through to null and -1.
-                        if (i + 1 >= count)
-                        {
-                            continue;
-                        }
-                        task = allTasks[i + 1];
-                        return CollectionUtils.IsEmpty(task.subTaskList) ? -1 : 0;
-                    }
                     continue;
                 }
                 //判断子任务所有的的工作状态，有任意一个子任务正在进行那么就可以选定其他任务了
@@ -646,20 +663,17 @@
                     return CollectionUtils.IsEmpty(task.subTaskList) ? -1 : (task.subTaskList.Count - 1);
                 }
                 subTaskCount = CollectionUtils.IsEmpty(allTasks[i].subTaskList) ? 0 : allTasks[i].subTaskList.Count;
+                //正在工作,存在此任务进行上一个任务的查找
+                if (IsWholeTaskWorking(allTasks[i]))
+                {
+                    // Whatever its subtask count, the step leaves this task: the next iteration
+                    // returns the one before it, or the loop ends when there is none.
+                    isFind = true;
+                    continue;
+                }
                 //如果子任务个数为0 或者是 1
                 if (subTaskCount < 2)
                 {
-                    //正在工作,存在此任务进行下一个任务的查找
-                    if (allTasks[i].IsWorking)
-                    {
-                        isFind = true;
-                        if (i - 1 < 0)
-                        {
-                            continue;
-                        }
-                        task = allTasks[i - 1];
-                        return CollectionUtils.IsEmpty(task.subTaskList) ? -1 : (task.subTaskList.Count - 1);
-                    }
                     continue;
                 }
                 //判断子任务所有的的工作状态，有任意一个子任务正在进行那么就可以选定其他任务了
